The chance gauge on a radial menu slot always plays its animation. Each time a slot with a visible chance is set up, the player waits through a delay and a sweep before the gauge shows the real value, and whoever builds the menu cannot choose otherwise. Please let a slot be configured in the inspector to show its chance gauge at the final value straight away, with no delay or movement. This helps players who want a calmer interface or a quick read of the odds. Existing slots must keep animating as they do today unless someone changes the setting.

When an action has a visible chance, Initialize has exactly one way to present it: it starts AnimateChanceUI with a radius of 82 units and a delay of 0.33 seconds. Nothing in that branch asks whether the slot wants motion. The gauge therefore reaches its true reading only after the delay and the whole sweep, and the file's opening comment says the sweep replays each time the fill image becomes active in the hierarchy again. For a number the player consults before picking an action, that is a wait on every showing.

The need is a choice made where the slot is authored, so a serialized bool among the other inspector fields fits best. I name it AnimateChance and initialise it to true. Unity keeps a field's initial value when the serialized data has no entry for it, so prefabs and scenes saved before the field exists go on animating. A parameter on Initialize would be the alternative, but RadialMenu calls that method with four arguments, and it would then have to decide something that is purely about how the slot looks.

I also consider pushing a zero delay and a very high speed through the coroutine instead of branching. That still leaves the work to a loop that yields between frames, and it makes the still display depend on how the sweep happens to finish. Writing the final pose directly from Initialize is clearer: the gauge is right as soon as the slot is bound, and no coroutine is started for it. The animation's signature also stays as it is, which matters because BodyPartButton calls AnimateChanceUI too, with a radius of 37 and no delay.

The still pose has to match where the sweep ends. In the sweep, the fill amount is a SmoothStep from 0 to chance * .5, the point's scale runs from 1.5 down to 1, and the point's position is the down vector turned by -360 degrees times the fill amount and multiplied by the distance. At the end that means fill at half the chance, scale of one, and the point at the matching angle. If I typed that rotation a second time, the two displays could drift apart, so I move the fill and position assignments into a small helper that both the sweep and the still display use. The scale stays outside it, because the sweep varies it and the still pose fixes it.

Take a chance of 0.5. Today, halfway through the sweeping part, delta is 0.5, the fill is 0.125, the scale is 1.25 and the point has turned 45 degrees; only when delta reaches 1 does the fill become 0.25, with the point at (-82, 0) and scale 1. With the setting off, those last values are in place when Initialize returns. With it on, the helper receives the same f and distance as the present expressions use, so every intermediate frame comes out the same.

A chance of 1 is a useful second case, since it covers half the circle. The sweep finishes with a fill of 0.5 and the point turned 180 degrees, at (0, 82) give or take float rounding. The still display computes the same thing from the same helper. An action whose chance is not visible never enters this branch, so the setting has no bearing on it.

One limit is worth accepting. The setting is read when Initialize runs, so it is an authoring choice and not a live switch. If someone flips it in play mode, a coroutine started earlier on that slot is not stopped by this branch and could still move the gauge. Handling that would mean tracking the running coroutine, which is a separate matter from offering the option. The field's comment says when it is read, and the opening comment needs a clause too, because a still slot no longer replays anything.

A test should initialise a slot with the setting off and a visible chance of 0.5, then check the fill, scale and point position immediately, without advancing a frame. A companion test should leave the default alone and check that the sweep still settles on those same values. Positions need a small tolerance because they come out of a quaternion rotation.

@@ -5,7 +5,8 @@
  * callback. OnClick reports it through the click callback at most once per Initialize, and only
  * while the slot is filled and active and the owning RadialMenu reports it is completely open. The
  * chance gauge runs as a coroutine that replays its sweep each time the fill image becomes active
- * in the hierarchy again.
+ * in the hierarchy again, unless the slot is configured to show it still; Initialize then sets the
+ * gauge to its final value once and starts no coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,13 @@
 
     [SerializeField]
     private GameObject Noise;
+
+    /// <summary>
+    /// When off, the chance gauge appears at its final value at once, without delay or sweep. Read
+    /// by Initialize, so a change takes effect the next time the slot is bound.
+    /// </summary>
+    [SerializeField]
+    private bool AnimateChance = true;
 
 
     /// <summary>
@@ -155,8 +163,17 @@
 
         if (action.ChanceVisible)
         {
-            // The gauge is animated on a radius of 82 units after a 0.33 s delay.
-            StartCoroutine(AnimateChanceUI(ChanceFill, ChancePoint, 82f, action.Chance, 0.33f));
+            // The point of the gauge moves on a radius of 82 units.
+            const float distance = 82f;
+            if (AnimateChance)
+            {
+                // The sweep starts after a 0.33 s delay.
+                StartCoroutine(AnimateChanceUI(ChanceFill, ChancePoint, distance, action.Chance, 0.33f));
+            }
+            else
+            {
+                ShowChanceUI(ChanceFill, ChancePoint, distance, action.Chance);
+            }
         }
     }
 
@@ -234,8 +251,7 @@
                     float delta = (time - 1f / 3f) / (2f / 3f);
                     float f = Mathf.SmoothStep(0f, chance * .5f, delta);
                     point.localScale = Vector3.one * Mathf.Lerp(1.5f, 1f, delta);
-                    fill.fillAmount = f;
-                    point.anchoredPosition = (Quaternion.Euler(0f, 0f, -360f * f) * Vector3.down) * distance;
+                    SetChanceFill(fill, point, distance, f);
                 }
                 yield return null;
             }
@@ -247,6 +263,24 @@
     }
 
     /// <summary>
+    /// Puts the gauge straight into the pose in which the sweep of AnimateChanceUI ends.
+    /// </summary>
+    private static void ShowChanceUI(Image fill, RectTransform point, float distance, float chance)
+    {
+        point.localScale = Vector3.one;
+        SetChanceFill(fill, point, distance, chance * .5f);
+    }
+
+    /// <summary>
+    /// Sets the fill and moves the point to the matching angle, measured from straight down.
+    /// </summary>
+    private static void SetChanceFill(Image fill, RectTransform point, float distance, float amount)
+    {
+        fill.fillAmount = amount;
+        point.anchoredPosition = (Quaternion.Euler(0f, 0f, -360f * amount) * Vector3.down) * distance;
+    }
+
+    /// <summary>
     /// Unity calls Reset in the editor; it takes the Animator and Button from the same GameObject.
     /// </summary>
     private void Reset()
